When the wild bar cannot create a locked big wild, or is asked to light a reel under an effect setting it does not know, it does nothing and says nothing. The console should show which reels are affected and why, without flooding, so missing wilds can be traced.

InitScr goes through five entries of CollectWildSurplusNum and, for each "1", calls CreateLockBigWild only if slotsRewardMgr is not null. If the lookup on "RewardPanel" yields no manager, the reel is simply passed over. StartEff has a similar hole: ChWildEff 0 drives chWildFristEff1, 1 drives chWildFristEff2, and any other value falls through both branches. In both cases the player sees a missing wild and the console offers no clue whether the scene, the mission data or the art is to blame.

For the big wilds I collect the passed-over reel indices inside the loop and warn once after it. Warning as soon as the lookup fails would be simpler, but it would also fire for missions where no entry is "1" and nothing is lost. Warning inside the loop could print five near-identical messages. With entries "1", "0", "1", "0", "0" and no manager, the present code is silent; the new code logs one warning ending in "reels 0,2". With the manager present, the same entries still create wilds on 0 and 2 and log nothing.

For StartEff I add a final branch that warns only when act is true. Callers switch reels off as well as on, and switching off an effect that was never lit is harmless, so reporting it would only add noise. With ChWildEff at 2, StartEff(3, true) does nothing today; afterwards it still toggles nothing but logs the value 2 and reel 3. StartEff(3, false) stays quiet.

I use Debug.LogWarning rather than an error, because play carries on in both cases. The reel numbers are the same zero-based indices the code uses, so they can be matched against the mission data directly. A test should pin down a single warning for several skipped reels, none when no entry is "1", and none for the values 0 and 1 in StartEff. The comments at both places should mention the warnings too.

@@ -27,14 +27,23 @@
             slotsRewardMgr = GameObject.Find("RewardPanel").GetComponent<SlotsRewardMgr>();
 
         // Only the first five entries are checked. If there is no RewardPanel with a
-        // SlotsRewardMgr, no big wilds are created.
+        // SlotsRewardMgr, no big wilds are created and one warning lists the reels that
+        // should have had one.
+        string skippedReels = null;
         for (int i = 0; i < 5; i++)
         {
             if (m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.CollectWildSurplusNum[i] == "1")
             {
                 if (slotsRewardMgr != null)
                     slotsRewardMgr.CreateLockBigWild(i);
+                else
+                    skippedReels = skippedReels == null ? i.ToString() : skippedReels + "," + i;
             }
+        }
+        if (skippedReels != null)
+        {
+            Debug.LogWarning("OnlyWildTwoBar_pre.InitScr: no SlotsRewardMgr on RewardPanel, "
+                + "locked big wild not created for reels " + skippedReels);
         }
         initSoundEff();
     }
@@ -48,7 +57,7 @@
     public void StartEff(int i, bool act)
     {
         // ChWildEff 0 uses the first effect set and 1 uses the second; any other value toggles
-        // nothing.
+        // nothing, and warns when the effect was meant to be switched on.
         if (m_ControlMgr.m_DBMgr.m_slotsDB.ChWildEff == 0)
         {
             chWildFristEff1[i].SetActive(act);
@@ -56,6 +65,11 @@
         else if (m_ControlMgr.m_DBMgr.m_slotsDB.ChWildEff == 1)
         {
             chWildFristEff2[i].SetActive(act);
+        }
+        else if (act)
+        {
+            Debug.LogWarning("OnlyWildTwoBar_pre.StartEff: unknown ChWildEff "
+                + m_ControlMgr.m_DBMgr.m_slotsDB.ChWildEff + ", no effect shown on reel " + i);
         }
     }
 
